Creating a certificate ID currently mixes setting up the counter with taking a value and composing the ID. The choice of a per-application counter is repeated as a bare `false` in the check, the registration and the lease, so one could drift from the others. The hand-over to validation is also written out separately in both `CreateCertificateId` overloads. Tidy this so that the counter's scope and range are each stated once, first-use registration stands on its own, and both overloads validate the same way. IDs, counter settings, call order and results must stay exactly as they are.

`CreateCertificateId(bool, string)` carries two jobs in one body. It makes sure a counter exists for the certificate code, and it takes a value from that counter to compose an ID. The registration is the bulkier part: a negated check wrapped around a call with a five-property object initializer, sitting directly on top of the `using` that leases. A reader who wants to know what an ID looks like has to get past the counter setup first.

The more concrete weakness is the scope. `IsCounterRegistered` and `LeaseCounter` each receive a literal `false`, and the request sets `IsGlobal = false`. These three have to agree. If someone changed only the registration, the check and the lease would go on asking for a non-global counter, and probably would not find the one just created. Nothing in the present lines says that the three values are one decision, and a positional `false` does not even say what it means.

The other repetition is the end of the work. Both overloads call `CertificateId.Create` with `_certificateIdValidator`. The single-string overload is exactly that step and nothing more, so the generating overload can finish by calling it with the composed text. Overload resolution is unambiguous, since one takes a single string and the other a bool and a string. The method is not virtual either, so the call cannot be redirected by a subclass override.

For the counter I put the scope and the two range limits into private constants at the top of the class, and move the check and registration into a private `EnsureCounterRegistered`. The range is used only once, but it belongs to the same definition as the scope, and having the three side by side shows what kind of counter this class relies on. An early return replaces the negated condition, so the registration reads as the plain case of a missing counter. The comment about registering before leasing stays at the call, because the order of those two steps is still decided there.

I considered going further and moving the lease into a helper that returns the next value. That would dispose the lease before the date is read and the ID validated, whereas today both happen inside the `using`. The existing comment is explicit that `Accept` runs before the ID is built and that a validation failure does not revert the lease. This work is not the occasion to touch that timing, so `lease.Value`, `lease.Accept()` and the composing all stay where they are.

Take user `USER1`, code `ABC`, a leased value of 7 and the date 4 March 2024. The present lines build `USER1-007-030424-ABC` and hand it to `CertificateId.Create` with the injected validator. The new lines build the same string from the same interpolation and reach the same `Create` call through the other overload. With a leased value of 1234 both give `USER1-1234-030424-ABC`, because `000` is a minimum width and does not cut longer numbers.

On the first request for `ABC`, `IsCounterRegistered` returns false. Today that leads to a request with `CounterName` set to `ABC`, `IsGlobal` false, minimum 0 and maximum 9999, followed by the lease. Afterwards the helper sends a request with those same values and the lease follows. When the counter already exists, the helper returns at once and only the lease happens, as now. That also means an existing counter keeps whatever range it was registered with, which I state in the helper's comment because the constants might otherwise suggest that changing them is enough.

Little else has to move. The Windsor installer registers this class as an implementation, and I add no dependency and alter no public signature, so that registration keeps working. The description at the top of the file does need a correction: it says the second overload only validates a string given by the caller, and from now on it also receives the text that the first overload composes.

Tests should pin the sequence rather than the new private method. With a fake counter manager, an unregistered code should produce one registration with non-global scope and the range 0 to 9999, before a lease for the same application name and code. A registered code should produce no registration at all. A third case should use a validator that rejects the ID and confirm that the failure comes back as the result while the lease has still been accepted. An exact comparison of the composed text for a small and a four-digit value completes the set.

@@ -2,8 +2,8 @@
  * Creates certificate IDs from the DSM user name, a leased counter value, today's date and the
  * certificate code, then passes the text to CertificateId.Create with the injected validator. The
  * counter is per application, non-global, named after the certificate code, and registered on
- * first use with the range 0 to 9999. The second overload only validates an ID string given by the
- * caller.
+ * first use with the range 0 to 9999. The second overload only validates a complete ID string,
+ * whether a caller gives it or the first overload has just composed it.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -18,6 +18,12 @@
 {
     public class DefaultCertificateIdFactory : ICertificateIdFactory
     {
+        // Definition of the counter behind each certificate code. Checking, registering and leasing
+        // must all use the same scope.
+        private const bool CounterIsGlobal = false;
+        private const int MinimumCounterValue = 0;
+        private const int MaximumCounterValue = 9999;
+
         private readonly ICounterManager _counterManager;
         private readonly IDsmUtilitiesWrapper _dsmUtilitiesWrapper;
         private readonly IMachineTimeProvider _machineTimeProvider;
@@ -49,26 +55,17 @@
 
             // Registering before leasing lets the first request for a new code succeed without
             // prior setup.
-            if (!_counterManager.IsCounterRegistered(_appInfo.AppName, certCode, false))
-                _counterManager.RegisterCounter(
-                    new CounterRegisterRequest
-                    {
-                        AppName = _appInfo.AppName,
-                        CounterName = certCode,
-                        IsGlobal = false,
-                        MinimumValue = 0,
-                        MaximumValue = 9999
-                    });
-            using (var lease = _counterManager.LeaseCounter(_appInfo.AppName, certCode, false))
+            EnsureCounterRegistered(certCode);
+
+            using (var lease = _counterManager.LeaseCounter(_appInfo.AppName, certCode, CounterIsGlobal))
             {
                 var leasedValue = lease.Value;
 
                 // Accept runs before the ID is built and validated, and no later step reverts the
                 // lease when validation fails.
                 lease.Accept();
-                return CertificateId.Create(
-                    $"{dsmUserId}-{leasedValue:000}-{_machineTimeProvider.GetTodayDate():MMddyy}-{certCode}",
-                    _certificateIdValidator);
+                return CreateCertificateId(
+                    $"{dsmUserId}-{leasedValue:000}-{_machineTimeProvider.GetTodayDate():MMddyy}-{certCode}");
             }
         }
 
@@ -76,5 +73,23 @@
         {
             return CertificateId.Create(certificateId, _certificateIdValidator);
         }
+
+        // Registers the counter for a certificate code on first use. A counter that already exists
+        // is left alone and keeps the range it was registered with.
+        private void EnsureCounterRegistered(string certCode)
+        {
+            if (_counterManager.IsCounterRegistered(_appInfo.AppName, certCode, CounterIsGlobal))
+                return;
+
+            _counterManager.RegisterCounter(
+                new CounterRegisterRequest
+                {
+                    AppName = _appInfo.AppName,
+                    CounterName = certCode,
+                    IsGlobal = CounterIsGlobal,
+                    MinimumValue = MinimumCounterValue,
+                    MaximumValue = MaximumCounterValue
+                });
+        }
     }
 }
